Dropping the right-hand gate of a vertical pair onto a plot puts that gate into the item's visible gates twice and never adds the left-hand one. Whichever gate of the pair is dropped, both should end up visible exactly once, so the pair stays complete.

When a linear gate is visited, it goes straight into DisplayItem.VisibleGates, and its constraints are visited afterwards so that they can contribute the partner gates. The vertical constraint visit then always adds constraint.Right. That is only correct if the gate already added is Left. Nothing in the constraint visit knows which gate started the process, so the assumption goes unchecked.

With a pair L and R, dropping L adds L and then R, which is right. Dropping R adds R and then R again, and L never reaches the collection, although the loop over constraint.Gates rebinds the pair's gates to the new axis. The plot then probably shows half a pair with a redundant entry. With the fix, dropping L still gives L then R, while dropping R gives R then L.

The missing fact is the identity of the visited gate, so I keep it in a field of the updater, set just before the gate is added, and let the vertical constraint choose the other side. Asking VisibleGates whether it already holds a gate is the obvious alternative, but that mixes in whatever the item displayed before the drop, whereas the question is only which half was dropped. I compare by reference, because the updater works on the very instances it was given and two distinct gates should never be confused through some notion of equality. Adding inside the rebinding loop would also work, but it ties the result to the contents and order of constraint.Gates, and the explicit Left and Right are clearer.

If the visited gate is not Right, the constraint adds Right exactly as today, so the Left case keeps its order. The measurement still comes from Left in both cases. AddNewPlotItemAction passes its _ResultGate to this visitor; whether that can be a right-hand gate still has to be checked, but the visitor should not depend on it. Tests should drop each half in turn and assert that both instances appear once, with the dropped one first. Constraints with four corners probably deserve a similar check, as a separate matter.

@@ -146,6 +146,12 @@
             private readonly IPlotAxis XAxis;
             private readonly IPlotAxis YAxis;
 
+            /// <summary>
+            /// The linear gate visited last. A vertical constraint uses it to tell which of its two
+            /// gates is already in VisibleGates.
+            /// </summary>
+            private LinearGate VisitedLinearGate;
+
             public GateUpdater(IDefinesGates displayItem, Gate inputGate, IPlotAxis xAxis, IPlotAxis yAxis)
             {
                 DisplayItem = displayItem;
@@ -190,6 +196,8 @@
 
                 gate.XMeasurement = gate.GetCorrespondingMeasurement(XAxis.Measurement);
                 gate.XScale = XAxis.Scale;
+
+                VisitedLinearGate = gate;
 
                 // The gate is added before its constraints are visited, because the constraint
                 // visits add only the partner gates.
@@ -376,7 +384,7 @@
             public void Visit(VerticalGateConstraint constraint)
             {
                 // A vertical constraint has only an X axis. The measurement comes from Left, and
-                // only Right is added beside the visited gate.
+                // only the partner of the visited gate is added beside it.
                 var xMeasurement = constraint.Left.GetCorrespondingMeasurement(XAxis.Measurement);
                 foreach (LinearGate gate in constraint.Gates)
                 {
@@ -385,7 +393,14 @@
                     gate.XMeasurement = xMeasurement;
                     gate.XScale = XAxis.Scale;
                 }
-                DisplayItem.VisibleGates.Add(constraint.Right);
+                if (ReferenceEquals(VisitedLinearGate, constraint.Right))
+                {
+                    DisplayItem.VisibleGates.Add(constraint.Left);
+                }
+                else
+                {
+                    DisplayItem.VisibleGates.Add(constraint.Right);
+                }
             }
         }
     }
